The shared button styling does two unrelated jobs in one method. It sets colours and fonts, and it also finds, opens and decodes an icon file. The file handling brings early returns into the middle of the styling. The caption-placement line sits inside the try block only so that it runs when the image loads, and a comment is needed to explain that. Reading the icon should be its own small step that either yields a ready 20×20 image or nothing. The styling would then just apply it. Every button must look exactly as it does today.

StyleButton begins by setting the flat style, border, colours, font, cursor and UseVisualStyleBackColor. Then it turns into a file loader. It returns early when iconFile is null or empty. It builds a path under the icons folder beside the program and returns early again when no file is there. Inside a try it opens a FileStream, decodes it with Image.FromStream and copies the result into a new 20×20 Bitmap, which it assigns straight to b.Image. The next statement, which sets TextImageRelation to ImageBeforeText, is inside the same try only so that it is skipped when loading throws. A comment has to say that this line "is reached only when the image loaded". The catch swallows everything and leaves the caption alone.

The weakness is the way the method is put together, not a visible bug. A reader checking how a button is styled has to trace three exits and an exception path to see which properties end up set. The only tie between "did we get an image" and "move the caption" is where one statement sits inside a try block. Anyone who tidies the try to wrap only the decoding would silently change the layout of broken-icon buttons.

I want the loading pulled into a private helper that takes the icon name and returns either a 20×20 Image or null. All three "nothing to show" cases map to null: a null or empty name, a missing file, and an unreadable file. StyleButton then asks for the image, returns if it got none, and otherwise assigns b.Image and sets TextImageRelation as two plain statements outside any try. Success and the caption change become one visible condition instead of an accident of block placement.

I could keep the early returns and just move the TextImageRelation line out of the try behind a flag. That still leaves file I/O inside a styling method and adds a local flag. A helper that returns the image is the smaller shape, and it keeps the path rules and the stream handling together. I am not changing the size, the folder, the Path.Combine call or the FileStream/Image.FromStream/new Bitmap sequence. The comment explaining why the picture is copied, so the stream can close, moves with that code. The try now has to return a value, so the catch becomes "return null" with the same note about a broken file.

Behaviour must stay identical for every caller. StyleNewButton(btnAdd, null) today returns at the IsNullOrEmpty check with no Image and the default TextImageRelation. Under the new lines the helper returns null at the same check and StyleButton returns before touching either property, so the result is the same. StyleSaveButton(btnSave, "save.png") with the file present today ends with a 20×20 Bitmap in b.Image and ImageBeforeText. The helper now returns that same Bitmap, and StyleButton assigns it and sets ImageBeforeText, so again the result is the same. If "close.png" exists but is corrupt, Image.FromStream throws and the old catch leaves b.Image unset and the relation unchanged. The new catch returns null, so StyleButton sets neither.

One detail needs care: the returned Bitmap outlives the helper. It is created inside the using blocks but is a copy, so disposing the stream and the decoded image does not affect it. This is exactly the property the old assignment relied on. The button owns it as before. Returning from inside the nested using blocks disposes the stream and source image in the same order as today.

Nothing outside StyleButton's region changes. The four public wrappers keep their signatures and defaults, and ShowInputDialog still calls StyleSaveButton and StyleNeutralButton without icons. The doc comment on StyleButton currently describes the loading rules in detail. Those rules now belong to the helper, so I move that text onto the helper. StyleButton's summary then only says it shows the loaded image before the caption, or keeps text only when there is none. The header comment about a missing icon file being skipped stays true.

A test should pin down the three outcomes through the public wrappers. With a null name, Image is null and TextImageRelation keeps its default. With a valid PNG in the icons folder, Image is 20×20 and the relation is ImageBeforeText. With a file of garbage bytes under that name, Image is null and the relation keeps its default. The test should also check that the icon file can be deleted right after styling, which proves the stream was closed.

@@ -68,9 +68,8 @@
             StyleButton(b, ButtonBg, TextFg, iconFile);
 
         /// <summary>
-        /// Sets the flat colours and the button font, then optionally adds a 20×20 image from the
-        /// icons folder under the program's base directory. A null or empty name, a missing file or
-        /// an unreadable image each leave the button with text only.
+        /// Sets the flat colours and the button font, then shows the icon loaded for iconFile before
+        /// the caption. When no icon can be loaded, the button keeps its text only.
         /// </summary>
         private static void StyleButton(Button b, Color back, Color fore, string iconFile)
         {
@@ -83,9 +82,23 @@
             b.Cursor = Cursors.Hand;
             // While this stays true, the visual style paints the button and BackColor is not used.
             b.UseVisualStyleBackColor = false;
-            if (string.IsNullOrEmpty(iconFile)) return;
+            Image icon = LoadButtonIcon(iconFile);
+            // Without an image the caption stays where it was.
+            if (icon == null) return;
+            b.Image = icon;
+            b.TextImageRelation = TextImageRelation.ImageBeforeText;
+        }
+
+        /// <summary>
+        /// Returns a 20×20 copy of the named image from the icons folder under the program's base
+        /// directory, or null when the name is null or empty, the file is missing or the image
+        /// cannot be read.
+        /// </summary>
+        private static Image LoadButtonIcon(string iconFile)
+        {
+            if (string.IsNullOrEmpty(iconFile)) return null;
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "icons", iconFile);
-            if (!File.Exists(path)) return;
+            if (!File.Exists(path)) return null;
             try
             {
                 // The picture is copied into a new 20×20 Bitmap so the stream can be closed. An
@@ -93,12 +106,9 @@
                 // the copy does not.
                 using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                 using (var img = Image.FromStream(fs))
-                    b.Image = new Bitmap(img, 20, 20);
-                // This is reached only when the image loaded, so a failed load keeps the caption
-                // where it was.
-                b.TextImageRelation = TextImageRelation.ImageBeforeText;
+                    return new Bitmap(img, 20, 20);
             }
-            catch { /* a broken icon file leaves the caption alone */ }
+            catch { return null; /* a broken icon file gives no image */ }
         }
 
         // ── GRID ──────────────────────────────────────────────────────────
